The hand-off self-test reports more than it checks. A dodge out of the smash's recovery is judged on its first frame only, so an arm that snaps a frame later, or never leaves the recovery's pose, passes. The summary says a refused guard hurries nothing, yet only blocking is looked at. The walk off an edge stops being judged just before the recovery gives way to the carry, where a pop is likeliest. We want each of these seams watched all the way through, with failures saying which frame went wrong. Existing checks must stay as strict.

What connects these three spots is that each one stops looking before the seam is over. The dodge compares one frame with the frame before it. The refused guard runs twenty frames and asks a single question of them. The edge walk gathers drawn poses for as long as the recovery runs and leaves the loop before drawing the frame on which it is finished. In every case the simulation already runs, or could run cheaply, through the interesting part, and the test simply does not look at it.

The dodge is the weakest. Its branch takes the recovery's pose and the first frame after it, and allows the arm or blade to go at most 0.75 of the way to the clip's own pose plus a speed allowance, 0.25 rad for one-handed sets and 0.5 rad for two-handed ones. It then records a share and continues, so the pop note computed just above is never consulted for a dodge. Frames two to twenty are drawn and put in the list, and nothing judges them.

Two different faults get through that. Suppose a one-handed arm starts 2.0 rad from the clip's pose, moves 0.2 on the first frame, and covers the remaining 1.8 on the second while the clip holds still. Today only the first step is measured: 0.2 against 0.75 × 2.0 + 0.25 = 1.75, which passes. Measured by the same rule, the second step is 1.8 against 0.75 × 1.8 + 0.25 = 1.6, which fails, and it is exactly the snap the message speaks of.

The other fault is a fade that does nothing. With the clip 1.0 rad away and the drawn arm frozen in the recovery's pose, the first step is 0 against a limit of 1.0, so the present lines pass it and print a share of 0.00. An upper limit on movement can never catch that. It needs a second condition: somewhere in the window the drawn pose has to come near the clip's pose. I ask for the nearest approach to be no more than half of the starting distance, and only when that distance is above 0.5 rad, the same level below which the present code calls the ratio noise. The frozen arm then has 1.0 left against 0.5 and fails.

I considered using PopIn for the later dodge frames, since it is what the other actions rely on. It compares a step with its neighbours, and an eased fade that begins with a deliberately large step is just the shape it objects to, which is presumably why the dodge has its own rule. Carrying that rule forward frame by frame needs no new threshold, and on the first frame it gives the same comparison as today, so nothing is loosened. I also leave PopIn as it is because the wind-up checks call it too and should get the same answers.

For the rule to hold on later frames the target has to move with the clip. Comparing frame ten with the clip's pose at frame one would measure the clip's motion rather than the fade. So I take the clip-alone pose on every dodge frame and compare each drawn frame with the one of the same moment. That means calling DrawnClipAlone twenty times per dodge instead of once. It builds its own state from the player, so I expect it to leave the real run untouched, but whether drawing through the shared kit keeps anything between calls still has to be checked.

The rule has a limit worth being honest about. Once the drawn pose sits on the clip, the step equals the whole way, so the limit only bites when the clip itself turns more than 1.0 rad in a frame for one-handed sets, or 2.0 for two-handed ones. That makes it tolerant of a fast clip, and it means a late snap smaller than that still passes. I accept this rather than invent a tighter number with no basis in the file; the arrival condition covers the opposite failure.

If the dodge finishes inside the window, the drawn pose starts to leave the clip. A small step away is still covered by the speed allowance, and the arrival condition uses the nearest approach rather than the last frame, so an earlier arrival is not undone by what follows. That is why I track a minimum instead of looking at frame twenty.

The refused guard is a case of the printed line promising more than the loop proves. The summary says the presses are refused, nothing hurried, nothing blocks, while the loop tests only Blocking. RecoveryHurried is already read elsewhere in this test, so I ask it on the press's own frame and on each frame while the recovery runs. I also note when the smash ends and compare that with secondsLeft, less a frame and a half of rounding, in case the recovery is cut without the flag going up.

As an example, take 0.30 s of recovery left and a refused guard that ends it six frames later. Assuming Frame60 is a sixtieth of a second, that is 0.10 s, well under 0.275, so the new check reports it; the present loop runs on and counts the guard as properly refused. If more than twenty frames remain, the end is not seen and only the hurried flag and the drawn poses speak, which is sufficient for this purpose. Since the poses are now collected, the same pop scan as for the other actions fits here as well: a refusal must not twitch the arm.

In the edge walk, the loop records the air time and breaks as soon as Smash is None, before adding a pose. The last step from recovery to carry is therefore never in the list. If the arm was turning 0.03 rad a frame and the carry pose lies 0.6 rad away, the present list ends on the quiet frame and passes. With the carry frame and some frames after it included, that 0.6 stands against about 1.5 × 0.03 + 0.02 = 0.065 and is reported.

I draw five frames past the first carry frame and stop judging one step before the end of the list, so the last judged step has a real neighbour on both sides. That reaches as far past the end as the hand-off scan does with its three frames of margin. The extra frames keep the held direction, so the body carries on as it was, and they come after endedOff is recorded, so none of the air-time or lead comparisons that follow move.

The things to pin down are the two dodge faults, the unhurried refusal and the carry seam, and each should fail with its own sentence. The dodge messages now name the frame, and the summary line for the dodge gains how much of the way is left at the nearest approach, for both arm and blade. These checks are stricter than before, so a real pop or a fade that stalls may come to light the first time they run. That would be a finding about the drawn pose and not a reason to widen the limits.

@@ -104,6 +104,53 @@
                              + $" (\"{frames[i].What}\" -> \"{frames[i + 1].What}\") against its neighbours' {around:0.000} - a pop";
                 }
             }
+            return null;
+        }
+
+        // How far two drawn frames lie apart: the turn of the arm and of the
+        // blade, in radians.
+        private static (float Arm, float Blade) DrawnApart(DrawnFrame a, DrawnFrame b)
+            => (MathF.Acos(Math.Clamp(Vector3.Dot(a.Arm, b.Arm), -1f, 1f)),
+                TurnBetween(a.Blade.Value, b.Blade.Value));
+
+        // The dodge's fade, followed over the whole window. clips[f - 1] is the
+        // clip's own pose on the f-th frame after `zero`, so each drawn frame is
+        // held against the clip of its own moment. Two faults: a frame that goes
+        // over 0.75 of the way still open (plus the clip's own speed), and a
+        // fade that never comes near its clip. `share` is the log's note, null
+        // when the clip's arm starts too near for a ratio to mean anything.
+        private static string DodgeFadeFault(IReadOnlyList<DrawnFrame> frames, IReadOnlyList<DrawnFrame> clips,
+            int zero, float speed, out string share)
+        {
+            share = null;
+            var whole = DrawnApart(frames[zero], clips[0]);
+            var first = DrawnApart(frames[zero], frames[zero + 1]);
+            var armLeft = float.MaxValue;
+            var bladeLeft = float.MaxValue;
+            for (var f = 1; f <= clips.Count; f++)
+            {
+                var step = DrawnApart(frames[zero + f - 1], frames[zero + f]);
+                var open = DrawnApart(frames[zero + f - 1], clips[f - 1]);
+                // With the clip's pose 1.0 rad away, a one-handed arm may move at most
+                // 0.75 × 1.0 + 0.25 = 1.0 rad in the frame.
+                foreach (var (name, gone, way) in new[] { ("arm", step.Arm, open.Arm), ("blade", step.Blade, open.Blade) })
+                    if (gone > 0.75f * way + speed)
+                        return $"on frame {f} of the dodge the drawn {name} has gone {gone:0.000} rad from the frame before, and the clip's own pose is {way:0.000} from it - over 0.75 of the way (plus {speed:0.00}): it snaps instead of fading from the recovery";
+                var left = DrawnApart(frames[zero + f], clips[f - 1]);
+                armLeft = MathF.Min(armLeft, left.Arm);
+                bladeLeft = MathF.Min(bladeLeft, left.Blade);
+            }
+            // The nearest approach is judged, not the last frame: a dodge that ends inside the
+            // window may already be leaving its clip again.
+            foreach (var (name, way, nearest) in new[] { ("arm", whole.Arm, armLeft), ("blade", whole.Blade, bladeLeft) })
+                if (way > 0.5f && nearest > 0.5f * way)
+                    return $"in {clips.Count} frames the drawn {name} comes no nearer than {nearest:0.000} rad to the dodge's clip, which began {way:0.000} from the recovery's pose - it never fades in";
+            // A fade share is logged only when the clip's arm is more than 0.5 rad away. Below
+            // that the ratio is noise. The blade ratio is written as 0 when its clip distance
+            // falls under 0.05 rad.
+            if (whole.Arm > 0.5f)
+                share = $"arm {first.Arm / whole.Arm:0.00} (left {armLeft / whole.Arm:0.00}), "
+                      + $"blade {(whole.Blade > 0.05f ? first.Blade / whole.Blade : 0f):0.00} (left {(whole.Blade > 0.05f ? bladeLeft / whole.Blade : 0f):0.00})";
             return null;
         }
 
@@ -206,14 +253,28 @@
                             // guard must not show Blocking even on the press's own frame.
                             if (yard.Player.Blocking)
                                 return Say($"{what}: a weapon that cannot guard blocks at once");
-                            for (var f = 0; f < maxFrames; f++)
+                            if (yard.Player.RecoveryHurried)
+                                return Say($"{what}: a refused guard hurried the recovery on the press's own frame - nothing goes ahead, so nothing is hurried");
+                            var refusedEnd = -1;
+                            for (var f = 1; f <= maxFrames; f++)
                             {
                                 yard.Frame(1f / 60f, false, false, slow, null, false, false);
+                                frames.Add(DrawnNow(yard, kit));
                                 if (yard.Player.Blocking)
-                                    return Say($"{what}: a weapon that cannot guard raised the guard {f + 1} frames after the press");
+                                    return Say($"{what}: a weapon that cannot guard raised the guard {f} frames after the press");
+                                if (yard.Player.Smash == SmashPhase.Recover && yard.Player.RecoveryHurried)
+                                    return Say($"{what}: a refused guard hurried the recovery {f} frames after the press - nothing goes ahead, so nothing is hurried");
+                                if (refusedEnd < 0 && yard.Player.Smash == SmashPhase.None) refusedEnd = f;
                             }
-                            // Refused guards are counted apart from the hand-offs and skip every
-                            // pop and timing check below.
+                            // The recovery keeps its own length, give or take 1.5 frames of step
+                            // rounding. One still running at the window's end was not cut short.
+                            if (refusedEnd >= 0 && refusedEnd * Frame60 < secondsLeft - 1.5f * Frame60)
+                                return Say($"{what}: the recovery ended {refusedEnd * Frame60:0.000} s after a refused guard with {secondsLeft:0.000} s left to run - it runs its own length");
+                            var refusedPop = PopIn(frames, zero, (refusedEnd < 0 ? maxFrames : refusedEnd) + 3);
+                            if (refusedPop != null)
+                                return Say($"{what}, refused: {refusedPop}");
+                            // Refused guards are counted apart from the hand-offs and skip the
+                            // checks below, which expect a hurried recovery.
                             refusedGuards++;
                             continue;
                         }
@@ -226,7 +287,7 @@
                         int swungFrame = yard.Player.SwingId != id ? 0 : -1;
                         int sheatheFrame = -1;
                         var airborneAtEnd = false;
-                        DrawnFrame? dodgeClip = null;
+                        var dodgeClips = new List<DrawnFrame>();
                         for (var f = 1; f <= maxFrames; f++)
                         {
                             // The jump input is raised on the first frame only, so the body takes
@@ -237,11 +298,11 @@
                             // owns the body throughout (R-d's owner overlay)
                             if (action == HandOffAction.Dodge) yard.Tick(1f / 60f);
                             frames.Add(DrawnNow(yard, kit));
-                            // the first frame of the dodge's own clip (at full
+                            // the dodge's own clip on this same frame (at full
                             // weight, like R7's clip owner) - its
                             // pose is the target the fade eases toward from the
-                            // recovery's pose
-                            if (action == HandOffAction.Dodge && f == 1) dodgeClip = DrawnClipAlone(yard, kit);
+                            // recovery's pose, and it moves as the clip plays
+                            if (action == HandOffAction.Dodge) dodgeClips.Add(DrawnClipAlone(yard, kit));
                             if (swingFrame < 0 && yard.Player.Smash == SmashPhase.None) { swingFrame = f; airborneAtEnd = !yard.Player.OnGround; }
                             if (swungFrame < 0 && yard.Player.SwingId != id) swungFrame = f;
                             if (sheatheFrame < 0 && yard.Player.Sheathing) sheatheFrame = f;
@@ -257,33 +318,19 @@
                             if (swingFrame != 0)
                                 return Say($"{what}: the dodge left the smash running - its clip owns the body, so it cuts the recovery");
                             // ... instead the fade (R-d's dodge seam = 2c's
-                            // clip-resume model): on the dodge's frame the arm
-                            // and the blade go toward the clip's own pose by at
-                            // most 0.75 of the way (plus the clip's own speed),
-                            // while the clip's pose really is far from the
-                            // recovery's - the acceptance's two thresholds
-                            if (dodgeClip is not { } cr)
+                            // clip-resume model): on every frame of the window
+                            // the arm and the blade go toward the clip's own
+                            // pose by at most 0.75 of the way still open (plus
+                            // the clip's own speed), and they do get there
+                            if (dodgeClips.Count == 0)
                                 return Say($"FLOOR: {what}: no clip-alone frame");
-                            var a0 = frames[zero];
-                            var a1 = frames[zero + 1];
                             // Two-handed sets get twice the allowance (0.5 against 0.25 rad) for
                             // the clip's own motion within a frame.
                             var speed = SwingSets.TwoHanded(set) ? 0.5f : 0.25f;
-                            var armStep = MathF.Acos(Math.Clamp(Vector3.Dot(a0.Arm, a1.Arm), -1f, 1f));
-                            var armClip = MathF.Acos(Math.Clamp(Vector3.Dot(a0.Arm, cr.Arm), -1f, 1f));
-                            var bladeStep = TurnBetween(a0.Blade.Value, a1.Blade.Value);
-                            var bladeClip = TurnBetween(a0.Blade.Value, cr.Blade.Value);
-                            // With the clip's pose 1.0 rad from the recovery's, a one-handed arm
-                            // may move at most 0.75 × 1.0 + 0.25 = 1.0 rad on the dodge's first
-                            // frame.
-                            if (armStep > 0.75f * armClip + speed)
-                                return Say($"{what}: on the dodge's first frame the drawn arm has gone {armStep:0.000} rad from the recovery's pose, and the clip's own pose is {armClip:0.000} from it - over 0.75 of the way (plus {speed:0.00}): it snaps instead of fading from the recovery");
-                            if (bladeStep > 0.75f * bladeClip + speed)
-                                return Say($"{what}: on the dodge's first frame the drawn blade has gone {bladeStep:0.000} rad from the recovery's pose, and the clip's own pose is {bladeClip:0.000} from it - over 0.75 of the way (plus {speed:0.00}): it snaps instead of fading from the recovery");
-                            // A fade share is logged only when the clip's arm is more than 0.5 rad
-                            // away. Below that the ratio is noise. The blade ratio is written as 0
-                            // when its clip distance falls under 0.05 rad.
-                            if (armClip > 0.5f) dodgeFade.Add($"{item}{(walking ? " walking" : "")}: arm {armStep / armClip:0.00}, blade {(bladeClip > 0.05f ? bladeStep / bladeClip : 0f):0.00}");
+                            var fadeFault = DodgeFadeFault(frames, dodgeClips, zero, speed, out var fadeShare);
+                            if (fadeFault != null)
+                                return Say($"{what}: {fadeFault}");
+                            if (fadeShare != null) dodgeFade.Add($"{item}{(walking ? " walking" : "")}: {fadeShare}");
                             cut++;
                             // A dodge skips the hurried-end timing checks, because it cuts the
                             // recovery instead of hurrying it.
@@ -340,7 +387,7 @@
 
             Console.WriteLine($"    {refusedGuards} guard presses past the commit on a weapon that cannot guard (the spear): refused, nothing hurried, nothing blocks");
             Console.WriteLine($"    {cut} hand-offs (four weapons standing, the two-handed sword walking too; a press held, a tap, a guard, a sheathe, a jump, a dodge) on the first frame past the commit: no pop of the arm or the blade, each goes ahead where the hurried recovery ends, within {lead:0.00} s");
-            Console.WriteLine($"    the dodge (held, P10R R-d - its replace clip fades from the recovery's pose): its first frame goes this share of the way from the recovery's pose to the clip's - {string.Join("; ", dodgeFade)}");
+            Console.WriteLine($"    the dodge (held, P10R R-d - its replace clip fades from the recovery's pose): its first frame goes this share of the way from the recovery's pose to the clip's (and at its nearest has this share left), no frame snaps - {string.Join("; ", dodgeFade)}");
             Console.WriteLine($"    the guard raised inside a two-hander's recovery (P10R R-b): the left hand's grip on the haft steps at most {gripStep:0.000} in a frame (the hand does not pop)");
 
             // P-26: the hurried recovery must not take the ground away from a
@@ -463,6 +510,15 @@
                                 // Air time is recorded at the moment the recovery ends. Zero means
                                 // it ended on the ground.
                                 endedOff = offGround;
+                                // The first carry frame is drawn too, and five more under the same
+                                // held direction: the recovery giving way to the carry is a seam
+                                // of its own.
+                                frames.Add(DrawnNow(yard, kit));
+                                for (var past = 0; past < 5; past++)
+                                {
+                                    yard.Frame(1f / 60f, false, false, new Vector3(1f, 0f, 0f), null, false, false);
+                                    frames.Add(DrawnNow(yard, kit));
+                                }
                                 break;
                             }
                             // Updated only while the recovery runs, so this holds its last timer
@@ -474,9 +530,10 @@
                         if (!ended) return Say($"FLOOR: {what}: the recovery never ended");
                         if (longestOff <= 0f) return Say($"FLOOR: {what}: the body never left the ground - the edge was not reached inside the recovery");
 
-                        // Counting from frame 0 covers the whole recovery, including both the land
-                        // and the walk-off.
-                        var pop = PopIn(frames, 0);
+                        // Counting from frame 0 covers the whole recovery, the walk-off and the
+                        // first frames of the carry. The list's very last step is only a neighbour
+                        // for the one before it and is not judged.
+                        var pop = PopIn(frames, 0, frames.Count - 3);
                         if (pop != null) return Say($"{what}: {pop}");
 
                         if (!reopens)
